The clockwise circle movement for monsters repeats itself in ways that make it easy to break. The starting heading, turn sense and turn countdown are written out separately in both constructors and in Reset. The cell ahead is worked out twice, and a blocked monster's reversal is done as two wrapped heading steps with bare 3s and 6s. Please tidy this so that each rule is stated once and the reversal reads as a single turn. Monsters must keep moving exactly as they do today, for every radius and heading, and both constructors must keep their signatures.

The state that drives this movement is small: a heading called direction, a turn sense called deltaDir, a radius, and a countdown to the next turn. The trouble is that its starting values are spelled out three times. Both constructors set direction and deltaDir to 1 and load the countdown from radius, and Reset does the same after calling the base. If someone changes the starting heading in one place and misses another, a freshly built monster and a reset one would set off differently, and nothing in the code would point to the mismatch.

The second repetition is the lookup of the cell ahead. UpdateMoveDirection converts the monster's position to a hex coordinate and asks for the neighbour in the current direction. GetNewPosition does the same thing, only starting from the snapped world position. Those two answers need to agree on what "ahead" means, because one decides whether to reverse and the other decides where to step. Stating that rule once is worth more than the couple of lines it saves.

The reversal is the part that is hardest to read. When the way is blocked, the code adds 3 to the heading, wraps, then possibly subtracts deltaDir and wraps again, and finally negates deltaDir. The inner call also sits at a strange indentation, which makes the optional step easy to overlook. What it means is simpler: turn by half a circle, less one step if the last turn has not yet been followed by a move. I want the code to say that directly, as one amount of turn applied once.

For the starting values I let Reset and both constructors share one private method that sets the heading, the turn sense and the countdown. The tempting shortcut is to have the constructors call Reset itself. I reject that because Reset also runs the base reset, which the constructors do not call in their own bodies today, and because it is an override, so a further subclass could have its own version run during construction. A private method avoids both. It does depend on radius being assigned already, so each constructor sets radius first and the method's comment says so.

For the cell ahead I use a small private method that takes a world position and returns the neighbour in the current direction. The position has to be a parameter, since the two callers do not start from the same value: one passes Monster.Position and the other the snapped position. I could snap inside the method and drop the parameter, but that would put an extra snap into the blocked check, and whether that is harmless depends on how HexUtils rounds near cell borders. Keeping each caller's own starting point leaves that question closed. The off-grid check still takes its coordinate by ref, so UpdateMoveDirection keeps a local variable for it.

The reversal becomes its own private method. It starts from half a turn, subtracts deltaDir when the countdown still equals radius, applies the sum through UpdateDirection, and then negates deltaDir. The order matters: the subtraction has to use the old turn sense, so the sign flip comes last, as it does now. The two present steps merge safely because both are additions on the same six-value ring, and wrapping in between does not affect where the heading ends up.

A concrete case shows this. Take direction 1, deltaDir 1, radius 2 and a countdown of 2 with the cell ahead blocked. The present lines go from 1 to 4, then back off to 3, and deltaDir becomes -1. The new lines compute a turn of 3 - 1 = 2, which takes 1 to 3, and deltaDir again becomes -1. If the countdown is 1 instead, the back-off is skipped in both, and the heading goes from 1 to 4.

The wrapping case deserves the same check. With direction 5, deltaDir -1 and the countdown equal to radius, the present code adds 3 to get 8, wraps to 2, then adds 1 and lands on 3. The new turn is 3 + 1 = 4, and (5 + 4 + 6) % 6 is 3. So the combined turn can be 2, 3 or 4, which is wider than the set of deltas the comment in UpdateDirection lists today, and that comment has to be rewritten along with the arithmetic.

UpdateDirection itself moves from an if/else wrap to adding one full circle and taking the remainder. The added six is there for negative deltas: C# keeps the sign of the left operand in a remainder, so (0 - 1) % 6 would be -1, whereas (0 - 1 + 6) % 6 gives 5, the same as the present branch. With a heading in 0..5 and no delta below -1, the sum never goes negative. I also name the six directions and the half turn as constants, with the half turn derived from the six, so the link between 3 and 6 is explicit.

The odd radius values need no special handling. The comment in the second constructor says that a radius of zero or less never turns on its own, and that stays true because the countdown is still loaded straight from radius and I leave the decrement and its test for zero alone. The comparison between countdown and radius in the reversal is also the same one, so a monster blocked before its first move backs off exactly as it does now.

A test should pin the equivalence and not the structure. The strongest one covers all six headings, both turn senses and both countdown states for a blocked cell, and compares the resulting heading and turn sense with the values the present arithmetic gives. Beside that, one check that a monster which has moved and reversed is back at heading 1, turn sense 1 and a full countdown after Reset would guard the shared starting state. No caller should notice anything, since the constructors and overrides keep their signatures and everything new is private.

@@ -22,21 +22,20 @@
 			IdleDuration = 0;
 
 			movesLeft = BlockMoveDist;
-			direction = 1;
-			deltaDir = 1;
 			radius = 1;
-			changeDirectionCountdown = radius;
+			ResetTurning();
 		}
 
 		public MonsterMovement_SPP_MOVE_CLOCKWISE_CIRCLE(StageMonster monster, global::TelreVo.Game.Shared.SkillProperties props, int level) : base (monster, props, level)
 		{
-			direction = 1;
-			deltaDir = 1;
 			// With a radius of zero or less the countdown steps past zero without matching it, so
 			// the heading never turns on its own.
 			radius = props.LevelProps [level].Params [3].GetInt();
-			changeDirectionCountdown = radius;
+			ResetTurning();
 		}
+
+		const int HexDirectionCount = 6;
+		const int HalfTurn = HexDirectionCount / 2;
 
 		/// <summary>
 		/// Hex neighbour index, kept in 0..5 by UpdateDirection.
@@ -50,6 +49,15 @@
 		public override void Reset ()
 		{
 			base.Reset ();
+			ResetTurning();
+		}
+
+		/// <summary>
+		/// Puts the heading, the turn sense and the countdown at their starting values. The radius
+		/// must be set before this is called.
+		/// </summary>
+		void ResetTurning()
+		{
 			direction = 1;
 			deltaDir = 1;
 			changeDirectionCountdown = radius;
@@ -57,30 +65,19 @@
 
 		protected override void UpdateMoveDirection ()
 		{
-			HexCoord hc = HexUtils.WorldToHex(Monster.Position);
-			HexCoord hcAheadCW = HexUtils.GetNeighbour(hc, direction);
+			HexCoord hcAheadCW = GetCellAhead(Monster.Position);
 			
 			if (HexUtils.IsOutsideGrid(ref hcAheadCW) || !IsValidSlot(hcAheadCW))
 			{
-				// Adding 3 points to the opposite neighbour, for example direction 1 becomes 4. If
-				// no move has been made since the last turn, the heading is also backed off by one
-				// deltaDir step.
-				UpdateDirection(3);
-				if (radius == changeDirectionCountdown) {
-									UpdateDirection(-deltaDir);
-				}
-				deltaDir = -deltaDir;
+				ReverseHeading();
 			}
 		}
 		
 		protected override Vector3 GetNewPosition()
 		{
 			Vector3 newWorldPos = HexUtils.SnapToHexToWorld(Monster.Position);
-			HexCoord currHc = HexUtils.WorldToHex(newWorldPos);
-			
-			HexCoord hcAheadCW = HexUtils.GetNeighbour(currHc, direction);
 			Slot slot;
-			if (IsValidSlot(hcAheadCW, out slot))
+			if (IsValidSlot(GetCellAhead(newWorldPos), out slot))
 			{
 				newWorldPos = slot.Position;
 			}
@@ -96,15 +93,34 @@
 			return newWorldPos;
 		}
 
+		/// <summary>
+		/// The neighbour of the cell at worldPos that lies in the current heading.
+		/// </summary>
+		HexCoord GetCellAhead(Vector3 worldPos)
+		{
+			return HexUtils.GetNeighbour(HexUtils.WorldToHex(worldPos), direction);
+		}
+
+		/// <summary>
+		/// Turns the heading around and makes later turns go the other way.
+		/// </summary>
+		void ReverseHeading()
+		{
+			// Half a turn points to the opposite neighbour, for example direction 1 becomes 4. If
+			// no move has been made since the last turn, that turn is taken back as well.
+			int turn = HalfTurn;
+			if (changeDirectionCountdown == radius)
+				turn -= deltaDir;
+
+			UpdateDirection(turn);
+			deltaDir = -deltaDir;
+		}
+
 		void UpdateDirection(int delta)
 		{
-			direction += delta;
-			// Deltas used are -1, 1 or 3, so a single wrap suffices: 5 + 3 = 8 wraps to 2, and 0 -
-			// 1 wraps to 5.
-			if (direction >= 6)
-				direction -= 6;
-			else if (direction < 0)
-				direction += 6;
+			// Deltas used lie between -1 and 4. Adding a full circle keeps the sum from going
+			// negative: 0 - 1 gives 5, and 5 + 3 gives 2.
+			direction = (direction + delta + HexDirectionCount) % HexDirectionCount;
 		}
 	}
 }
